ScrollViewerTouchBehavior settles on the scrolled element when it is attached and never looks again. If the ScrollViewer's Content is replaced afterwards, touch panning stays with the old element and the new content does not pan. If Content is still empty when the behavior is set, panning depends on a later Loaded event, even when the behavior has been removed by then. A removed behavior can also come back to life when HasInertia changes. Touch panning should work for whatever content the ScrollViewer currently has, and removing the behavior should end it completely. Supported usage must otherwise stay the same.

The starting point is OnAttached. It reads ScrollViewer.Content once, picks either that element or the first FrameworkElement child of an ItemsPresenter, and passes it to SetScrollViewerContent. Nothing in this method asks to be told when Content changes. The drag helper and the layout subscription therefore belong to whatever element is there at that moment, although the ScrollViewer is free to show something else a second later.

The null branch is the weakest part. When Content is null, OnAttached subscribes an anonymous lambda to ScrollViewer.Loaded that calls OnAttached again. Because the lambda is never stored, nothing can unsubscribe it, and OnDetaching does not try. If the behavior is removed before Loaded fires, the lambda still runs and attaches a behavior that is no longer set on the ScrollViewer.

Loaded can also fire more than once for the same element, for example when it leaves the visual tree and returns. Suppose Content is null at attach time and at the first Loaded. The first handler calls OnAttached, which adds a second handler. If Content exists at the second Loaded, both handlers reach SetScrollViewerContent for the same element, and that method presumably adds one layout handler each time. OnDetaching removes OnScrollViewerContentLayoutUpdated only once, so one subscription would survive the removal.

The TouchBehavior callback has a related fault. After o.OnDetaching() it assigns d as ScrollViewer to the old instance, so the removed behavior keeps its reference. The HasInertia callback probably takes a non-null ScrollViewer as the sign that the behavior is attached. On that reading, setting HasInertia from true to false on a removed behavior attaches it again. Assigning null there is the honest state after a detach.

All of these faults have one cause: the attachment has no notion of which content it is currently connected to. I want a single method, TrackContent, that takes the current content, does nothing if that content is already tracked, and otherwise releases the previous content before it connects the new one. A _trackedContent field records the content itself. It has to be separate from _scrollViewerContent, because for an ItemsPresenter the scrolled element is a child and not the Content.

For notification I choose a private dependency property, TrackedContentProperty, bound one-way to ContentControl.ContentProperty with the ScrollViewer as Source. The behavior is already a dependency object with registered properties, so this fits the class. The obvious alternative is DependencyPropertyDescriptor.AddValueChanged, but it keeps the observed object strongly referenced until RemoveValueChanged is called, which is a poor fit for a behavior that often lives exactly as long as its ScrollViewer. Comparing Content in the layout handler is also possible, but it would poll on every layout pass and would still need another mechanism when there is no content element to listen to.

The order inside OnAttached matters. It calls TrackContent(ScrollViewer.Content) first and sets the binding second. When the binding delivers its initial value, the property callback passes the same object to TrackContent, which returns at the reference comparison. The direct read of ScrollViewer.Content also means that setting the behavior on something that is not a ScrollViewer still fails at the same dereference as today, before any binding with a null Source exists.

Take a ScrollViewer whose Content is a tall panel A that is later replaced by a tall panel B. With the present lines, OnAttached connects A, and the assignment of B triggers nothing, so _scrollViewerContent stays A and B gets no helper. With the new lines, the binding passes B to TrackContent, which differs from the tracked A. ReleaseContent drops the helper and the layout subscription on A, and SetScrollViewerContent receives B. The next layout pass then decides whether B overflows and needs a helper.

The empty case needs no special branch any more. With Content null, TrackContent(null) matches the initial null field and returns, and the binding waits. When panel B is assigned, before or after Loaded, it is connected straight away. Attaching can therefore happen earlier than Loaded, but helper creation still waits for a layout pass that finds something scrollable. Content that is not a FrameworkElement, such as a string, becomes the tracked content but gives nothing to listen to, just as the as cast does now.

An ItemsPresenter without a generated child still waits on its LayoutUpdated event. The handler has to look at _trackedContent instead of ScrollViewer.Content, so that it always searches the presenter it was subscribed on. Today OnDetaching has the same weakness: it unsubscribes from whatever presenter is the Content at that moment, so a handler on a replaced presenter is missed. ReleaseContent uses the tracked object and so reaches the right one. A panel swapped inside the same ItemsPresenter is a different case, because Content does not change, and I leave it alone rather than repeat the child lookup on every layout pass.

Content may also change while a finger is down or while inertia is running. I do not want to rely on FinalizeHelper to silence every later event, so ReleaseDragHelper unsubscribes DragPreview, DragStarted and DragDelta, finalizes the helper and sets the field to null. This matters more once the detached behavior has a null ScrollViewer, because a late drag event must not reach a handler that dereferences it.

The branch for content that has stopped being scrollable should use the same ReleaseDragHelper method. At present it finalizes _dragHelper but keeps the reference, so a later OnDetaching finalizes the same helper again. With the field cleared, each helper is finalized once. ReleaseContent also resets _listenDragGesture, as OnDetaching does now, so the next layout pass can create a helper for the new element instead of concluding that nothing has changed.

OnDetaching then becomes two steps: clear the binding, and call TrackContent(null). Clearing the binding normally returns the property to null and already triggers the release through the callback, in which case the explicit call finds nothing left to do. I keep the call so that the release does not hang on that side effect. Detaching followed by attaching still starts afresh with the same content, because _trackedContent is null in between and the reference comparison does not stop the new connection. The file's opening comment and the comments on TouchBehavior and the ScrollViewer property also need to match, since one of them mentions waiting for Loaded.

Tests should pin down the transitions rather than the gesture arithmetic, which I do not touch. The useful cases are A replaced by B, null followed by B after loading, B replaced by null, and an ItemsPresenter replaced before its child exists. For removal, a test should set TouchBehavior to null, change HasInertia and assign new Content, and then check that no panning returns. One more case should reload a ScrollViewer that began empty and confirm that a single removal is enough. A drag that is active during the replacement probably needs a manual check on a touch device.

@@ -1,8 +1,10 @@
 /*
  * Adds touch panning to a ScrollViewer that is assigned a behavior instance through the
  * TouchBehavior attached property. Attaching finds the element being scrolled: the Content, or the
- * first FrameworkElement child when the Content is an ItemsPresenter, waiting for Loaded or layout
- * if it is not there yet. Each layout pass of that element checks whether anything is scrollable
+ * first FrameworkElement child when the Content is an ItemsPresenter, waiting for layout if that
+ * child is not there yet. The Content is followed for as long as the behavior is attached, so
+ * content that is set or replaced later is picked up as well. Each layout pass of the element
+ * being scrolled checks whether anything is scrollable
  * and creates or finalizes a C1DragHelper on it. Touch drags then set the offsets as the offsets
  * at drag start minus the cumulative translation, while non-touch drags are cancelled.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace C1.WPF
@@ -21,8 +24,9 @@
 
         /// <summary>
         /// Setting a new behavior detaches the old instance and attaches the new one to the
-        /// ScrollViewer it was set on. On a non-ScrollViewer the ScrollViewer property becomes
-        /// null.
+        /// ScrollViewer it was set on. A detached instance drops its ScrollViewer, so later changes
+        /// to its own properties cannot attach it again. On a non-ScrollViewer the ScrollViewer
+        /// property becomes null.
         /// </summary>
         public static readonly DependencyProperty TouchBehaviorProperty =
             DependencyProperty.RegisterAttached("TouchBehavior", typeof(ScrollViewerTouchBehavior), typeof(ScrollViewerTouchBehavior), new PropertyMetadata(null, (d, a) =>
@@ -31,7 +35,7 @@
                 {
                     var o = (ScrollViewerTouchBehavior)a.OldValue;
                     o.OnDetaching();
-                    o.ScrollViewer = d as ScrollViewer;
+                    o.ScrollViewer = null;
                 }
                 if (a.NewValue != null)
                 {
@@ -101,44 +105,76 @@
         }
 
         /// <summary>
-        /// Set by the attached-property callback before OnAttached runs; every other method depends
-        /// on it.
+        /// Set by the attached-property callback before OnAttached runs and cleared after
+        /// OnDetaching; the methods that run while attached depend on it.
         /// </summary>
         private ScrollViewer ScrollViewer { get; set; }
 
         #region Attaching/Detaching
+        /// <summary>
+        /// Bound to the Content of the ScrollViewer while attached, so that content which is set or
+        /// replaced later is noticed.
+        /// </summary>
+        private static readonly DependencyProperty TrackedContentProperty = DependencyProperty.Register(
+            "TrackedContent", typeof(object), typeof(ScrollViewerTouchBehavior), new PropertyMetadata(null, (d, a) =>
+            {
+                ((ScrollViewerTouchBehavior)d).TrackContent(a.NewValue);
+            }));
+
+        /// <summary>
+        /// The Content the behavior is connected to. For an ItemsPresenter this is the presenter,
+        /// while _scrollViewerContent is the child that scrolls.
+        /// </summary>
+        private object _trackedContent;
+
         private void OnAttached()
         {
-            // Content may not exist before loading, so attaching is retried on Loaded.
-            if (ScrollViewer.Content == null)
-            {
-                ScrollViewer.Loaded += (s, e) => OnAttached();
-            }
-            else
-            {
-                var scrollViewerContent = ScrollViewer.Content as FrameworkElement;
-                // For items controls the element that scrolls is inside the ItemsPresenter. If it
-                // is not generated yet, attaching finishes on a later layout pass.
-                if (ScrollViewer.Content is ItemsPresenter)
-                {
-                    var itemsPresenter = (ScrollViewer.Content as ItemsPresenter);
-                    scrollViewerContent = itemsPresenter.GetChildren<FrameworkElement>().FirstOrDefault();
-                    if (scrollViewerContent == null)
-                    {
-                        itemsPresenter.LayoutUpdated += OnItemsPresenterLayoutUpdated;
-                    }
-                }
-                if (scrollViewerContent != null)
-                {
-                    SetScrollViewerContent(scrollViewerContent);
-                }
+            TrackContent(ScrollViewer.Content);
+            // The binding reports every later change, including the first assignment when there is
+            // no content yet. Its initial value is already tracked at this point.
+            BindingOperations.SetBinding(this, TrackedContentProperty, new Binding
+            {
+                Path = new PropertyPath(ContentControl.ContentProperty),
+                Source = ScrollViewer,
+                Mode = BindingMode.OneWay
+            });
+        }
+
+        /// <summary>
+        /// Moves the behavior from the content it is connected to, if any, to the given one. Null
+        /// only releases the current content.
+        /// </summary>
+        private void TrackContent(object content)
+        {
+            if (ReferenceEquals(_trackedContent, content))
+            {
+                return;
+            }
+            ReleaseContent();
+            _trackedContent = content;
+
+            var scrollViewerContent = content as FrameworkElement;
+            // For items controls the element that scrolls is inside the ItemsPresenter. If it
+            // is not generated yet, attaching finishes on a later layout pass.
+            var itemsPresenter = content as ItemsPresenter;
+            if (itemsPresenter != null)
+            {
+                scrollViewerContent = itemsPresenter.GetChildren<FrameworkElement>().FirstOrDefault();
+                if (scrollViewerContent == null)
+                {
+                    itemsPresenter.LayoutUpdated += OnItemsPresenterLayoutUpdated;
+                }
+            }
+            if (scrollViewerContent != null)
+            {
+                SetScrollViewerContent(scrollViewerContent);
             }
         }
         #endregion
 
         private void OnItemsPresenterLayoutUpdated(object sender, EventArgs e)
         {
-            var itemsPresenter = ScrollViewer.Content as ItemsPresenter;
+            var itemsPresenter = _trackedContent as ItemsPresenter;
             if (itemsPresenter != null)
             {
                 var scrollViewerContent = itemsPresenter.GetChildren<FrameworkElement>().FirstOrDefault();
@@ -200,33 +236,53 @@
                 {
                     // Content stopped being scrollable, so the helper is finalized. Scrollability
                     // returning creates a fresh one.
-                    _dragHelper.FinalizeHelper();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Undoes everything OnAttached and the layout handler set up. Resetting the flag lets the
-        /// next layout pass create a new helper.
+                    ReleaseDragHelper();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything OnAttached and the layout handlers set up.
         /// </summary>
         private void OnDetaching()
         {
+            // Clearing the binding normally releases the content through the property callback. The
+            // explicit call keeps the release independent of that.
+            BindingOperations.ClearBinding(this, TrackedContentProperty);
+            TrackContent(null);
+        }
+
+        /// <summary>
+        /// Disconnects from the tracked content. Resetting the flag lets the next layout pass of
+        /// newly tracked content create a new helper.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            ReleaseDragHelper();
+            _listenDragGesture = false;
+            var itemsPresenter = _trackedContent as ItemsPresenter;
+            if (itemsPresenter != null)
+            {
+                itemsPresenter.LayoutUpdated -= OnItemsPresenterLayoutUpdated;
+            }
+            if (_scrollViewerContent != null)
+            {
+                _scrollViewerContent.LayoutUpdated -= OnScrollViewerContentLayoutUpdated;
+                _scrollViewerContent = null;
+            }
+            _trackedContent = null;
+        }
+
+        private void ReleaseDragHelper()
+        {
             if (_dragHelper != null)
             {
+                // Unsubscribing first keeps a drag that is still running from scrolling any further.
+                _dragHelper.DragPreview -= OnDragStarting;
+                _dragHelper.DragStarted -= OnDragStarted;
+                _dragHelper.DragDelta -= OnDragDelta;
                 _dragHelper.FinalizeHelper();
-            }
-            _listenDragGesture = false;
-            if (ScrollViewer != null)
-            {
-                var itemsPresenter = ScrollViewer.Content as ItemsPresenter;
-                if (itemsPresenter != null)
-                {
-                    itemsPresenter.LayoutUpdated -= OnItemsPresenterLayoutUpdated;
-                }
-            }
-            if (_scrollViewerContent != null)
-            {
-                _scrollViewerContent.LayoutUpdated -= OnScrollViewerContentLayoutUpdated;
+                _dragHelper = null;
             }
         }
 
